Reloading the scene that is already current makes LastLoadedSceneName equal to LoadedSceneName, so the scene the player really came from is forgotten. A reload should still load the scene but leave the remembered previous scene alone, so that anything returning to it stays correct.

LoadLevel asks TransitionManager for the scene, then copies loadedSceneName into lastLoadedSceneName and stores the new name. It does this for every request made while TransitionManager exists and never checks whether the requested scene is the one already recorded as current. When it is, the copy overwrites the real previous scene with the current one, and nothing else in this method keeps the old value. A restart of a scene or a second tap on the same button would probably be enough to cause it.

Take Story, then Decoration, then Decoration again. After the second load the names are "Decoration" and "Story", as the summary says. Under the present lines the third load leaves both LoadedSceneName and LastLoadedSceneName at "Decoration". With the shift made conditional on the name being different, the third load leaves "Decoration" and "Story". Going on to Gallery then gives "Gallery" and "Decoration" either way.

I could return early when the names match, but that would also swallow the reload itself, and a caller may well want the scene started afresh. So the LoadScene call stays unconditional with the same arguments, and only the two assignments depend on the comparison. Assigning loadedSceneName inside the condition loses nothing, because outside it the value is already equal. Plain string inequality suits names that callers compare with the constants: the hardware back button code switches on LoadedSceneName, and that property gets the same value as before in every case.

One corner changes at startup. The current scene begins as Splash with no previous one, so a first request for Splash today records Splash as its own predecessor; afterwards LastLoadedSceneName stays null until a different scene loads. That is more truthful, but any reader that assumes a value after the first load still has to be checked. The comments that promise an unconditional shift need to say this too. A test should pin down the three-step sequence, a first load of Story giving "Splash" as previous, and that a repeated request still reaches LoadScene.

@@ -1,7 +1,8 @@
 /*
  * Records the current and previous scene names and loads scenes by name through TransitionManager.
- * LoadLevel asks for the transition, shifts loadedSceneName into lastLoadedSceneName and takes the
- * new name, then closes the regular and persistent popups. The Load methods each pass one of the
+ * LoadLevel asks for the transition. If the scene is not the current one, it shifts loadedSceneName
+ * into lastLoadedSceneName and takes the new name; a reload leaves both names alone. It then closes
+ * the regular and persistent popups. The Load methods each pass one of the
  * name constants to LoadLevel.
  */
 using RenmeVia.Helpers;
@@ -23,8 +24,8 @@
 
         private static string lastLoadedSceneName;
         /// <summary>
-        /// The current scene starts as Splash, so the first load records Splash as the previous
-        /// scene.
+        /// The current scene starts as Splash, so the first load of another scene records Splash as
+        /// the previous scene.
         /// </summary>
         private static string loadedSceneName = SplashSceneName;
 
@@ -46,17 +47,21 @@
 
         /// <summary>
         /// E.g. loading Story and then Decoration leaves LoadedSceneName "Decoration" and
-        /// LastLoadedSceneName "Story".
+        /// LastLoadedSceneName "Story". Loading Decoration once more reloads it and keeps both names.
         /// </summary>
         public static void LoadLevel(string sceneName)
         {
             if (TransitionManager.InstanceExists)
             {
                 TransitionManager.Instance.LoadScene(sceneName, true, null, null);
-                lastLoadedSceneName = loadedSceneName;
                 // The names change only when TransitionManager exists; without it nothing loads
-                // and both names stay as they were.
-                loadedSceneName = sceneName;
+                // and both names stay as they were. A reload of the current scene keeps them too,
+                // otherwise the scene would be recorded as its own previous scene.
+                if (sceneName != loadedSceneName)
+                {
+                    lastLoadedSceneName = loadedSceneName;
+                    loadedSceneName = sceneName;
+                }
             }
             else
             {
